A fireball bounces off walls in only one way: without limit until its lifetime ends, always with random scatter of about twenty degrees either way, and always turning away from a slanted wall more steeply than a mirror would. Designers therefore cannot make a spell that dies on its first wall or after a few, or one whose ricochets a player can aim. Let each fireball set how many bounces it gets, how wide they scatter, and whether they follow a true mirror angle. A bounce must never head back into the wall, and fireballs that set none of this must fly as they do today.

When the ray finds a wall, the present code does a single thing: it adds the wall normal twice to velosity, normalizes the sum, turns it by a random yaw and flies on. Nothing counts bounces, so only lifeTime can end a flight between walls. The yaw bounds are the literals -20 and 20, and the reflection formula is fixed. A designer who wants a spell that breaks on stone, or one that can be aimed off a wall, has nothing to set except a short lifeTime, which also cuts the flight in open space.

The reflection formula deserves a closer look, because its own comment covers only the head-on case. There (1,0,0) against normal (-1,0,0) gives (-1,0,0), which is also what a mirror gives. At 45 degrees, (0.707,0,0.707) against the same normal sums to (-1.293,0,0.707), which normalizes to about (-0.877,0,0.480). A mirror would give (-0.707,0,0.707). So the current bounce pulls the ball toward the normal, and removing the scatter alone would not make a ricochet predictable in the way a player expects.

I do not want to swap the formula outright, since every existing fireball would then take different paths. A public field beside lifeTime is how this class already exposes tuning, so I use three of those: maxBounces, bounceSpread and mirrorBounce. Their defaults are -1, 20 and false, which reproduce the present behaviour. PlayerFixture creates a FireBall through Spell with just a name and a vector, and a ball made like that should keep flying as it does now without the fixture knowing about any of these settings.

For the limit, a negative value has to mean no limit, because 0 is a useful setting of its own: destroy the ball at the first wall. The check comes before the count goes up, so with maxBounces at 2 the first wall sees a count of 0 and the second a count of 1, and both bounce; the third sees 2 and ends the flight. With the default -1 the check never passes. Destroy does not take effect until the end of the frame, so Update also has to return straight away, or the ball would still take its step through the wall it has just hit. The expired lifeTime case needs the same care. The cost is that the ball vanishes up to one step short of the wall, which I accept.

Mirror angles bring a problem that the old formula does not have. Take a ball skimming a wall with velosity (0.1,0,0.995) and normal (-1,0,0). Today the bounce leaves at about (-0.886,0,0.464), well clear of the wall, and no yaw within twenty degrees can bring it back. The mirror result is (-0.1,0,0.995), less than six degrees off the surface. A yaw of 10 degrees turns that into roughly (0.074,0,0.997), which points into the wall, and the step that follows is taken without a second raycast. The ball would slip through.

So after scattering I compare the heading with the wall normal and fall back to the unscattered reflection when the dot product is not positive. Clamping the yaw to whatever the wall allows would keep more randomness, but it needs angle arithmetic that a rare case hardly justifies. In default use the guard stays idle: the old formula never leaves more than 30 degrees from the normal when the normal faces the ball, and another 20 degrees cannot reach 90.

The random call keeps its int overload, so a spread of 20 still draws from -20 to 19 and uses the same single draw per bounce. A spread of 0 asks for a range from 0 to 0, which returns 0, so the heading is left alone. I keep the existing note on the excluded maximum but state it in terms of the field, since fixed degrees would no longer be true.

With a limit check, a choice of formula and a guard, the wall branch in Update would become hard to follow, so the heading calculation moves into a small private method next to the wall raycast. Update then says only whether the ball may bounce, that it did, and where it goes next. The summary at the top also needs its account of when the projectile is destroyed put right.

Tests should pin down that a limit of 0 destroys the ball at the first wall, that 2 allows exactly two bounces, and that the default never ends a flight at a wall. With mirrorBounce on and bounceSpread at 0, the 45 degree case should give (-0.707,0,0.707) within tolerance. The skimming case is worth repeating over many random seeds, asserting each time that the new heading points away from the wall. For the defaults, a fixed seed should yield the same heading as the old expression.

@@ -1,6 +1,8 @@
 /*
  * Moves a projectile straight ahead each frame, bounces it off walls found by a raycast over the
- * coming step, and destroys it once lifeTime runs out. When it enters a trigger on a CollisionMask
+ * coming step, and destroys it once lifeTime runs out, or at a wall once maxBounces is used up.
+ * bounceSpread and mirrorBounce shape the heading after a bounce.
+ * When it enters a trigger on a CollisionMask
  * layer, it damages a HealthEnemy and a usable HitObject on that object. RandomNum is re-rolled
  * every 0.3 seconds, so hits pass a changing random value.
  */
@@ -10,6 +12,18 @@
 public class FireBall : BaseMagic
 {
     public float lifeTime = 1f;
+
+    // Walls the projectile may bounce off before the next one destroys it. 0 destroys it at the
+    // first wall, and a negative value sets no limit.
+    public int maxBounces = -1;
+
+    // Widest random yaw, in whole degrees to either side, added to a bounce. 0 adds none.
+    public int bounceSpread = 20;
+
+    // When set, a bounce leaves the wall at the angle it came in, before any yaw is added.
+    public bool mirrorBounce = false;
+
+    private int bounceCount;
     private float randomNumTimer = 0.3f;
 
     private void Awake()
@@ -45,12 +59,15 @@
         var wallNormal = CheckWallInStep_normal(velosity * speed * Time.deltaTime);
         if (wallNormal != Vector3.zero)
         {
-            // Head-on, velosity (1,0,0) plus twice the normal (-1,0,0) gives (-1,0,0), a full
-            // reversal.
-            var reflected = (velosity + wallNormal + wallNormal).normalized;
-            // The int overload of Random.Range excludes its max, so the added yaw is -20 to 19
-            // degrees.
-            velosity = (Quaternion.Euler(0f, UnityEngine.Random.Range(-20, 20), 0f) * reflected).normalized;
+            // With maxBounces 2, the first two walls bounce it and the third ends the flight.
+            if (maxBounces >= 0 && bounceCount >= maxBounces)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
+            bounceCount++;
+            velosity = BounceDirection(wallNormal);
         }
 
         transform.position += velosity * speed * Time.deltaTime;
@@ -62,6 +79,23 @@
         if (Physics.Raycast(transform.position + Vector3.up * 0.2f, someVec, out var raycastHit,
                 someVec.magnitude, CollisionWallMask.value)) return raycastHit.normal;
         return Vector3.zero;
+    }
+
+    private Vector3 BounceDirection(Vector3 wallNormal)
+    {
+        // Head-on, velosity (1,0,0) plus twice the normal (-1,0,0) gives (-1,0,0), a full
+        // reversal. At a slant the sum turns away from the wall more steeply than a mirror would.
+        var reflected = mirrorBounce
+            ? Vector3.Reflect(velosity, wallNormal)
+            : (velosity + wallNormal + wallNormal).normalized;
+
+        // The int overload of Random.Range excludes its max, so a spread of 20 adds a yaw of -20
+        // to 19 degrees.
+        var yaw = UnityEngine.Random.Range(-bounceSpread, bounceSpread);
+        var scattered = (Quaternion.Euler(0f, yaw, 0f) * reflected).normalized;
+
+        // On a shallow bounce the yaw can point back into the wall, so it is dropped there.
+        return Vector3.Dot(scattered, wallNormal) > 0f ? scattered : reflected;
     }
 
     public override void OnTriggerEnter(Collider collider)
